When a SaltActivateSystemsResponse arrives with an empty body, converting it to or from the LabVIEW form turns that body into the JSON literal null. Reading Status on a response with such a body then throws a NullReferenceException. A response without body content should convert to a regular body with no status, and its Status should read as null, so receivers can handle it like any other reply.

The fault starts in ToLv and FromLv. Both decode generic.BodyBytes and pass the text straight to JsonConvert.DeserializeObject, which returns null for an empty string. Neither method checks the result, so SerializeObject is called on null and writes the four characters null into BodyBytes. A message that had no body now has one, and that body is not an object.

The MessageBody getter then fails on that text. It creates an empty SaltActivateSystemsResponseBody only when the body string is null or empty, and the text null is neither. DeserializeObject returns null again, _body stays null, and the Status accessors dereference it. The comment saying the body is parsed at most once is also wrong in this case, because a null _body causes another parse on every access. A null Status is an ordinary value for this message: the activation handler itself builds responses with a null ErrorEntry. A body without content should therefore lead to the same result, not to an exception.

All three places need the same rule, so I want one private static method, ParseBody, that takes the text and the converters and never returns null. Fixing only the getter would stop the exception in this class, but the conversions would still send null to the other side. Fixing only the conversions would leave the getter exposed to any sender that writes null itself. I also considered having ToLv and FromLv skip empty bodies, but that would leave an incoming null literal as it is. Taking the converters as a params array lets the method accept both _converters and LabviewJsonConverter.Instance, just as the DeserializeObject calls do today.

Take an empty BodyBytes passed to FromLv. At present the decoded text is "", body is null, and BodyBytes becomes null as text; a response built on that message throws when Status is read. With ParseBody, body is a new SaltActivateSystemsResponseBody, and BodyBytes should become {"status":null}, assuming the default converters do not treat null members specially. Status then reads as null. If the getter meets the text null directly, it now stores an empty body in _body and does not parse again. A body that contains a status object goes through the same DeserializeObject call with the same converters, so its result does not change.

Whitespace-only text also deserializes to null, so it gets the same treatment. Malformed JSON still throws, and so does a null BodyBytes, because Encoding.UTF8.GetString rejects it before any parsing; I leave both alone, since they are different faults. Tests should pin down ToLv and FromLv with an empty body and with the text null, checking that the output is an object, not the null literal. They should also read Status from a response whose body is null as text, assign a Status on such a response, and round-trip a populated status through both conversions. The exact text ToLv writes for a null status depends on the LabVIEW converter, so that still has to be checked.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Parse the text of a message body.
+        /// Text without content and the JSON literal null both give a body with Status null.
+        /// </summary>
+        /// <param name="bodyString">Body text</param>
+        /// <param name="converters">Converters matching the form the body is written in</param>
+        /// <returns>Parsed body, never null</returns>
+        private static SaltActivateSystemsResponseBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            // DeserializeObject itself returns null for blank text and for the JSON literal null.
+            var body = string.IsNullOrEmpty(bodyString)
+                ? null
+                : JsonConvert.DeserializeObject<SaltActivateSystemsResponseBody>(bodyString, converters);
+            return body ?? new SaltActivateSystemsResponseBody();
+        }
+
+        /// <summary>
         /// Response message body definition
         /// </summary>
         [JsonIgnore]
@@ -96,9 +112,8 @@
                 // The body is parsed at most once per instance.
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // A null or empty body string gives a new body with Status null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new SaltActivateSystemsResponseBody() : JsonConvert.DeserializeObject<SaltActivateSystemsResponseBody>(bodyString, _converters);
+                    // A body string without content gives a new body with Status null.
+                    _body = ParseBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -124,7 +139,8 @@
         {
             // Converts from the standard form to the LabVIEW form, in this fixed order, and
             // overwrites the bytes.
-            var body = JsonConvert.DeserializeObject<SaltActivateSystemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A body without content is written as a body with Status null, not as the literal null.
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
@@ -138,7 +154,8 @@
         {
             // Converts from the LabVIEW form back to the standard form and overwrites the body in
             // place.
-            var body = JsonConvert.DeserializeObject<SaltActivateSystemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // A body without content is written as a body with Status null, not as the literal null.
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
